When the server's DRS configuration arrives without its enabled flag, default VM behavior or vMotion rate, the editor falls back to values of its own, and saving sends them to the cluster as if they had been chosen. An incomplete configuration should not silently become a settings change. Settings that were missing and that nobody has changed since should be left unset when saving.

The weakness is in how an incomplete DrsConfigInfo travels from load to save. When the vMotion rate is absent, Initialize sets mMigrationRate.State to 1, under a comment that says the value should always be set explicitly. That is reasonable for display, since the control has to show something. But BuildReconfigureSpec then assigns info.VmotionRate from that same state with no condition, so an invented 1 goes out looking exactly like a real choice. DefaultVmBehavior and Enabled are assigned just as unconditionally, so whatever their controls hold when the server left them out is sent too.

The fix has to remember which values were invented. At the end of the loading of these three settings, I record the state each control holds if its source was null, and null otherwise. When building the spec, a setting is written only if its current state differs from that record. A null record never equals a real state, so a setting that did arrive is always written, as it is now. The same holds for an editor whose Initialize has not run, because the nullable fields start out null.

I considered throwing from Initialize when a value is missing, but that would make the whole editor unusable over one absent field, when the others can still be edited. The Modified flag that already governs mAllowVMOverrides is tempting, but I would have to check that the enum wrappers offer it and that loading leaves it clear. Comparing against the recorded state needs only State, which this code already reads. Assigning all three records on every Initialize also matters: if the editor is loaded again with a complete configuration, an old record must not suppress a legitimate value.

Take a configuration with VmotionRate null. Today the control holds 1 and the spec carries VmotionRate 1. With the change the record is 1, the state is 1, and VmotionRate stays unset. If the user moves the control to 4, 4 differs from 1 and is sent. With a reported rate of 1 the record is null, so 1 is sent exactly as before. One limit remains: someone who deliberately wants the value already shown for a missing setting cannot be told apart from someone who never touched it, and it is left out. I prefer that to sending a guess.

Callers will notice that Enabled, DefaultVmBehavior and VmotionRate can now be null in the returned spec. The server probably reads an unset field as no change, the convention that the conditional write of EnableVmBehaviorOverrides suggests, but any code that reads the spec back should be checked for unconditional casts. A test should cover each setting missing and untouched, missing and then changed, and present with the same value as the fallback, plus a second Initialize with a complete configuration after an incomplete one.

@@ -17,6 +17,12 @@
 
       private Vmomi.Option.OptionValueArray mInitialDrsAdvancedOptions;
 
+      // States shown for settings that were missing from the DrsConfigInfo given to Initialize.
+      // Each one is null when the setting was present.
+      private bool? mEnableServicePlaceholder;
+      private int? mAutomationPlaceholder;
+      private int? mMigrationRatePlaceholder;
+
       public IClusterDrsEditorImpl()
       {
       }
@@ -68,6 +74,13 @@
                // always should be set explicitly
                mMigrationRate.State = 1;
             }
+
+            // Remember which states do not come from the server, so that BuildReconfigureSpec
+            // does not send them back as if they had been chosen. All three are assigned on every
+            // call, so nothing is left over from an earlier configuration.
+            mEnableServicePlaceholder = (info.Enabled == null) ? mEnableService.State : (bool?)null;
+            mAutomationPlaceholder = (info.DefaultVmBehavior == null) ? mAutomation.State : (int?)null;
+            mMigrationRatePlaceholder = (info.VmotionRate == null) ? mMigrationRate.State : (int?)null;
 
             if (info.EnableVmBehaviorOverrides != null)
             {
@@ -89,10 +102,21 @@
          
          VpxDebug.Assert(DrsAutomation.Level.Disabled != level);
          
-         // isManual is passed by reference, but its value after the call is not used here.
-         info.DefaultVmBehavior = DrsAutomation.EnumToDrsBehavior(level, ref isManual);
-         info.Enabled = mEnableService.State;
-         info.VmotionRate = mMigrationRate.State;
+         // A setting that was missing on load and still has its placeholder state stays null in
+         // the returned spec. A null placeholder differs from every state.
+         if (mAutomationPlaceholder != mAutomation.State)
+         {
+            // isManual is passed by reference, but its value after the call is not used here.
+            info.DefaultVmBehavior = DrsAutomation.EnumToDrsBehavior(level, ref isManual);
+         }
+         if (mEnableServicePlaceholder != mEnableService.State)
+         {
+            info.Enabled = mEnableService.State;
+         }
+         if (mMigrationRatePlaceholder != mMigrationRate.State)
+         {
+            info.VmotionRate = mMigrationRate.State;
+         }
 
          info.Option = (Vmomi.Option.OptionValueArray)mDrsAdvancedOptions.ValueClone();
 
